When the periodic banner refresh is on, a banner the game closes on purpose through ActiveBanner(false) comes back by itself after one refresh interval. Screens that must stay free of a banner have no way to keep it closed. There should be an inspector option that keeps a deliberately closed banner closed until the game reopens it.

Update calls UpdateShowBanner whenever IsUpdateShowBanner is set. That method adds Time.deltaTime to m_time and, once m_time reaches UpdateShowBannerTime, requests ADSort.BANNER and resets m_time. ActiveBanner(false) calls UCloseBanner and resets m_time. Nothing records that the close was intentional, so the next threshold crossing shows the banner again. The comment on ActiveBanner already says so: a closed banner is requested again after that interval. For a game that hides the banner during a cutscene or a full-screen menu, this is the wrong behaviour.

I want a serialized bool, KeepBannerClosed, next to the other banner settings, plus a private flag that ActiveBanner sets on close and clears on open. UpdateShowBanner returns early while both are true. I considered turning IsUpdateShowBanner off inside ActiveBanner(false). That would overwrite an inspector setting and force ActiveBanner(true) to guess whether the refresh was on before. A separate flag keeps the designer's choice intact, and the refresh resumes exactly as configured. KeepBannerClosed defaults to false, so existing scenes behave as they do today, and a call such as ActiveBanner(false) in current code still just closes the banner.

Edge cases: while paused, m_time does not advance. That does no harm, because ActiveBanner(true) resets m_time to 0 anyway and requests the banner at once. onAdClose only resets m_time when Java reports the banner closing, and I leave it alone, because that close is not a request from the game. The first banner from the ShowBanner coroutine in Start is unaffected, since it calls AdShowRequest_Unity directly. The ActiveBanner comment has to mention the new option, because its last sentence becomes conditional.

Take IsUpdateShowBanner true and UpdateShowBannerTime 30. Today, after ActiveBanner(false), the banner is requested again once m_time reaches 30. With KeepBannerClosed true, no request is made however long the game runs, until ActiveBanner(true) shows it and restarts the 30-second cycle. With KeepBannerClosed false, the request still comes after 30 seconds. A test should pin down both cases, plus the resume after ActiveBanner(true).

@@ -96,6 +96,15 @@
     [SerializeField] private float m_time;
     [SerializeField] private bool IsUpdateShowBanner;
     /// <summary>
+    /// When true, a banner closed through ActiveBanner(false) stays closed: the periodic refresh
+    /// pauses until ActiveBanner(true) is called.
+    /// </summary>
+    [SerializeField] private bool KeepBannerClosed;
+    /// <summary>
+    /// Set by ActiveBanner(false) and cleared by ActiveBanner(true).
+    /// </summary>
+    private bool bannerClosed;
+    /// <summary>
     /// Written only in Awake; read by nearly every method before calling Java.
     /// </summary>
     [HideInInspector] private bool Hide;
@@ -1007,6 +1016,10 @@
     /// </summary>
     private void UpdateShowBanner()
     {
+        if (KeepBannerClosed && bannerClosed)
+        {
+            return;
+        }
         m_time += Time.deltaTime;
         if (m_time >= UpdateShowBannerTime)
         {
@@ -1018,7 +1031,7 @@
     /// <summary>
     /// Both branches reset m_time, so the periodic refresh waits a full interval after a manual
     /// show or close; when the refresh is on, a closed banner is requested again after that
-    /// interval.
+    /// interval, unless KeepBannerClosed is set, which pauses the refresh until the next open.
     /// </summary>
     public void ActiveBanner(bool open)
     {
@@ -1026,12 +1039,14 @@
         {
             print("UnityLog: ShowBanner");
             m_time = 0;
+            bannerClosed = false;
             AdShowRequest_Unity(ADSort.BANNER, 0);
         }
         else
         {
             print("UnityLog: CloseBanner");
             m_time = 0;
+            bannerClosed = true;
             UCloseBanner();
         }
     }
